The receiver rule tests cover only one path per rule. The debug writer is checked only when output passes one megabyte, so a short session landing in a single file is never pinned. The stream session's single-lease rule is checked only for requests made one after another, not for two that overlap. The signaling server service is stopped only in the case where a connection has faulted. Environment validation is checked for one port setting and one empty path. The tests should cover these other cases, so that a regression in any of them fails.

Every test in this class builds its receiver class directly with test doubles, and each test pins only one path. I want to widen each rule's coverage without touching what the existing tests already assert.

The debug writer test writes 1,100 lines of 1,000 bytes and expects two files: 1,049,000 bytes in the first and 51,000 in the second. Nothing checks the common case, where a session writes less than the limit. If the rollover condition ever fired too early, for example on the first write or at a lower threshold, the only test would still see two files with different sizes and probably fail. But a regression that always creates an empty second file, or that splits small output, would not be caught as clearly.

I will add a test that writes 10 lines of 1,000 bytes, 10,000 bytes in all, to an empty logs directory. It then asserts that exactly one file exists and that it holds all 10,000 bytes. The clock starts at the same instant and the writer is given the same base name. Its reads before opening the first file are probably the same as in the large test, so the single file should again be named with second 02: "events_sig-1_20261213_120002.log". I assert that exact name rather than a prefix. The name is part of what the writer is meant to produce.

The stream session test calls TryGetMkvStreamLeaseAsync strictly in sequence. A session could keep "one lease at a time" for sequential callers while still handing out two leases to callers that overlap. That happens if it marks the slot as taken only after the streamer has yielded a stream. The QueuedStreamer already awaits Task.Yield before it counts or yields anything, so a second request can run while the first is still acquiring. The double just needs a way to yield a stream on every enumeration, because its fixed script makes the first call throw and the second come back empty.

I will add an init-only switch to QueuedStreamer. When it is set, the switch skips the refusal on call one and the empty result on call two, so every enumeration yields a stream. When it is left unset, the behaviour stays as it is now: with Calls equal to 1 the iterator throws LiveStreamingException("refused"), with Calls equal to 2 it yields nothing, and with Calls above 2 it yields a MemoryStream. The existing test, which asserts Calls equals 4, does not set the switch and is unaffected. The class summary and the file header both describe the call-count script, so I will amend both to mention the switch.

The new concurrency test starts two requests together and awaits both with Task.WhenAll. It asserts that exactly one result is non-null, and that the streamer saw one call, because the rejected request should never reach it. The lease type is not named anywhere in these tests, so I wrap the call in an async lambda whose natural type the compiler infers. That gives an array of whatever the method returns, and I can dispose the single held lease without naming its type. Under a session that checks the slot before acquiring, the results are one lease, one null, and Calls equal to 1. Under a session that checks only after acquiring, both results would be leases and Calls would be 2, so the test fails where it should.

The signaling service test wires sig-1 to a streamer whose events throw at once and sig-2 to one that waits. It then asserts that StopAsync still cancels sig-2. The plain case, with no faults at all, is never checked. A service that only reached its cancellation on a fault path, or stopped just the first connection, would pass. I will add a test that maps both sig-1 and sig-2 to their own waiting QueuedStreamer through a dictionary, handles the same command, stops the service, and asserts that every streamer recorded EventsStopped. The waiting branch sets that flag in its finally block when the token is cancelled, so the assertion depends on each connection's enumeration being cancelled.

The environment validation test checks one bad port, AcsPortNumberBase at 70000, and one empty path, AcsComponentDataPath. The message formats are visible there: "Expected port number AcsPortNumberBase to not have the invalid value 70000." and "Expected AcsComponentDataPath to be non-empty." AcsNatsBrokerPort is probably validated as a port in the same way. The address and the four certificate and key paths are probably validated as non-empty in the same way. None of that is pinned, so dropping one of those checks would go unnoticed.

I will add two theories. The first spoils one port setting at a time, AcsPortNumberBase or AcsNatsBrokerPort, with 65536 and 70000. The comment in the existing test names 65535 as the highest TCP port, so 65536 is the first invalid value and sits right at the boundary. The expected failure list is the single message built from the setting name and the value. For AcsNatsBrokerPort at 65536 that is "Expected port number AcsNatsBrokerPort to not have the invalid value 65536." The second theory empties one string setting at a time and expects exactly "Expected {setting} to be non-empty."

Both theories need a valid baseline so that only the spoiled setting fails. The existing test already proves which values pass: port base 33000, broker "localhost" on 32111, data path "data", and "c.pem" and "k.pem" for the certificate and key paths. Its final Validate(...).Succeeded assertion uses exactly those. I will add a small static helper that returns an AcsEnvironment with those values. I considered rewriting the existing test to use it, but that test deliberately builds a doubly-broken environment and then repairs it. I leave it as is, since loosening or reshaping its checks is not the goal.

The theories set properties by name through typeof(AcsEnvironment).GetProperty(setting)!.SetValue(...), so the setting name appears once, in the InlineData. The expected message uses the same string. This needs no new import because GetProperty lives on System.Type. The port properties are assigned integer literals in the existing test, so they are probably int, and a boxed int fits them. A typo in a setting name would surface as a null reference from GetProperty rather than a silent pass.

One edge case is that the port theories assume the port check is independent of the others, so no second failure appears. The baseline makes every other setting valid, so a list with exactly one message is what a correct validator should give. Another is ordering in the concurrent lease test. Task.WhenAll only says both finished, so I use Assert.Single with a predicate instead of assuming the first request wins.

Every new test cleans up after itself the same way the existing ones do. The debug writer test deletes its temp directory, the lease test disposes the held lease and then the session, and the service test stops the service. No existing assertion changes.

@@ -3,7 +3,10 @@
  * They cover the debug writer, using a clock that steps one second on each read, and a stream
  * session, using a scripted streamer. They also cover the signaling server service, whose streamer
  * provider picks a streamer by server id, and the environment validation. QueuedStreamer decides
- * each result by its call count, so the order of calls within a test matters.
+ * each result by its call count unless it is told to yield at once, so the order of calls within
+ * a test matters. Besides the main path of each rule, the tests pin the cases next to it: output
+ * that stays in one file, lease requests that overlap, a stop with no faulted connection, and each
+ * setting that validation checks.
  */
 using System.IO.Pipelines;
 using System.Runtime.CompilerServices;
@@ -57,6 +60,35 @@
         // 1,049 lines of 1,000 bytes pass one megabyte; the other 51 go to the next file.
         Assert.Equal(1_049_000, new FileInfo(Path.Combine(logs, files[0]!)).Length);
         Assert.Equal(51_000, new FileInfo(Path.Combine(logs, files[1]!)).Length);
+        Directory.Delete(dataPath, true);
+    }
+
+    [Fact]
+    public async Task DebugWriter_KeepsOutputBelowOneMegabyteInASingleFile()
+    {
+        var dataPath = Directory.CreateTempSubdirectory("debug-writer-").FullName;
+        var logs = Directory.CreateDirectory(Path.Combine(dataPath, "logs")).FullName;
+        // The same start and base name as above, so the first file gets the same name.
+        var writer = new LiveStreamerDebugWriter(NullLogger<LiveStreamerDebugWriter>.Instance, new FileService(),
+            new SteppingClock(new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc)),
+            new LogConfiguration(Options.Create(new AcsEnvironment { AcsComponentDataPath = dataPath })));
+        var pipe = new Pipe();
+
+        var writing = writer.WriteToDebugFileAsync(pipe, "events_sig-1", CancellationToken.None);
+        await using (var stream = pipe.Writer.AsStream())
+        {
+            // 10 lines of 999 x characters and a newline, 10,000 bytes in all, far below one megabyte.
+            for (var i = 0; i < 10; i++)
+            {
+                await stream.WriteAsync(Encoding.UTF8.GetBytes(new string('x', 999) + "\n"));
+            }
+        }
+        await writing;
+
+        // No rollover happens, so every line lands in the one file the writer opened first.
+        var file = Assert.Single(Directory.GetFiles(logs));
+        Assert.Equal("events_sig-1_20261213_120002.log", Path.GetFileName(file));
+        Assert.Equal(10_000, new FileInfo(file).Length);
         Directory.Delete(dataPath, true);
     }
 
@@ -87,6 +119,26 @@
     }
 
     [Fact]
+    public async Task StreamSession_GivesOnlyOneOfTwoOverlappingRequestsALease()
+    {
+        // Every enumeration yields a stream, so only the session's own rule can refuse a request.
+        var streamer = new QueuedStreamer { YieldsAtOnce = true };
+        var session = new StreamSession(Stream.Null, streamer, new Device { Serial = "CAM-1" }, "s-1", NullLogger<StreamSession>.Instance);
+        var request = async () => await session.TryGetMkvStreamLeaseAsync();
+
+        // Both requests start before either finishes; the streamer's Task.Yield lets the second
+        // one run while the first is still acquiring its stream.
+        var leases = await Task.WhenAll(request(), request());
+
+        // Either request may win, but only one of them.
+        var held = Assert.Single(leases, lease => lease is not null);
+        await held!.DisposeAsync();
+        await session.DisposeAsync();
+        // The refused request never reached the streamer.
+        Assert.Equal(1, streamer.Calls);
+    }
+
+    [Fact]
     public async Task SignalingServerService_StopsEveryConnectionWhenOneHasFaulted()
     {
         var waiting = new QueuedStreamer();
@@ -103,6 +155,20 @@
     }
 
     [Fact]
+    public async Task SignalingServerService_StopsEveryConnectionWhenNoneHasFaulted()
+    {
+        // Each server gets its own streamer whose events wait until they are cancelled.
+        var streamers = new Dictionary<string, QueuedStreamer> { ["sig-1"] = new(), ["sig-2"] = new() };
+        var service = new SignalingServerService(NullLogger<SignalingServerService>.Instance, null!, null!,
+            new StreamerProvider(deviceId => streamers[deviceId]), new NoDebugWriter());
+        await service.HandleMessageAsync(new UseSignalingServersCommandV2 { SignalingServers = ["sig-1", "sig-2"] }, CancellationToken.None);
+
+        await service.StopAsync(CancellationToken.None);
+
+        Assert.All(streamers.Values, streamer => Assert.True(streamer.EventsStopped));
+    }
+
+    [Fact]
     public void AcsEnvironmentValidation_NamesEachBadSetting()
     {
         // 70000 is above the highest TCP port, 65535, and AcsComponentDataPath is left empty, so
@@ -120,6 +186,48 @@
         Assert.Equal(["Expected port number AcsPortNumberBase to not have the invalid value 70000.", "Expected AcsComponentDataPath to be non-empty."], failed.Failures);
         Assert.True(new AcsEnvironmentValidation().Validate(null, environment).Succeeded);
     }
+
+    [Theory]
+    [InlineData("AcsPortNumberBase", 65536)]
+    [InlineData("AcsPortNumberBase", 70000)]
+    [InlineData("AcsNatsBrokerPort", 65536)]
+    [InlineData("AcsNatsBrokerPort", 70000)]
+    public void AcsEnvironmentValidation_RejectsEachPortAboveTheHighestTcpPort(string setting, int port)
+    {
+        // 65536 is the first value above the highest TCP port, 65535.
+        var environment = ValidEnvironment();
+        typeof(AcsEnvironment).GetProperty(setting)!.SetValue(environment, port);
+
+        var failed = new AcsEnvironmentValidation().Validate(null, environment);
+
+        Assert.Equal([$"Expected port number {setting} to not have the invalid value {port}."], failed.Failures);
+    }
+
+    [Theory]
+    [InlineData("AcsComponentDataPath")]
+    [InlineData("AcsNatsBrokerAddress")]
+    [InlineData("AcsServerCertificatePath")]
+    [InlineData("AcsServerPrivateKeyPath")]
+    [InlineData("AcsClientCertificatePath")]
+    [InlineData("AcsClientPrivateKeyPath")]
+    public void AcsEnvironmentValidation_RejectsEachEmptySetting(string setting)
+    {
+        var environment = ValidEnvironment();
+        typeof(AcsEnvironment).GetProperty(setting)!.SetValue(environment, "");
+
+        var failed = new AcsEnvironmentValidation().Validate(null, environment);
+
+        Assert.Equal([$"Expected {setting} to be non-empty."], failed.Failures);
+    }
+
+    /// <summary>
+    /// Returns settings that pass validation, so a test can spoil exactly one of them.
+    /// </summary>
+    private static AcsEnvironment ValidEnvironment() => new()
+    {
+        AcsPortNumberBase = 33000, AcsNatsBrokerAddress = "localhost", AcsNatsBrokerPort = 32111, AcsComponentDataPath = "data",
+        AcsServerCertificatePath = "c.pem", AcsServerPrivateKeyPath = "k.pem", AcsClientCertificatePath = "c.pem", AcsClientPrivateKeyPath = "k.pem",
+    };
 
     /// <summary>
     /// Each read of UtcNow returns one second later than the read before, so every clock read by
@@ -149,12 +257,15 @@
     }
 
     /// <summary>
-    /// Its first Matroska request fails, its second finds no stream, the others yield one. Its
-    /// events fail at once when FailsEvents is set, else they wait until cancelled.
+    /// Its first Matroska request fails, its second finds no stream, the others yield one; when
+    /// YieldsAtOnce is set, every request yields one. Its events fail at once when FailsEvents is
+    /// set, else they wait until cancelled.
     /// </summary>
     private sealed class QueuedStreamer : ILiveStreamer
     {
         public int Calls { get; private set; }
+
+        public bool YieldsAtOnce { get; init; }
 
         public bool FailsEvents { get; init; }
 
@@ -166,11 +277,11 @@
             await Task.Yield();
             // The count goes up on each enumeration rather than on each call, because an async
             // iterator runs only when it is enumerated.
-            if (++Calls == 1)
+            if (++Calls == 1 && !YieldsAtOnce)
             {
                 throw new LiveStreamingException("refused");
             }
-            if (Calls > 2)
+            if (Calls > 2 || YieldsAtOnce)
             {
                 yield return new MemoryStream([1, 2, 3]);
             }
